The account tests share one Global object, one test database and the temp folder, but some of them leave changes behind. The worker deletion test leaves the worker group changed for every later test, and reuses an account id that belongs to another test. The saved-customer test adds another account on each run. The stock test can leave Global pointing at its three-year ini, and no temporary ini is ever deleted. Each test should leave the shared settings as it found them and clean up what it created, so that results do not depend on test order or on earlier runs. No existing check may be weakened.

The comment at the top of the test file promises that a test which changes a shared Global field puts the old value back in a finally block. `Delete_WorkerAccount_RemovesItsPurchaseOrderReferences` breaks that promise. It assigns 10301 to `F.Global.GrpWorker` and never restores the old value. `F` is the shared collection fixture, so the assignment outlives the test.

The effect is easy to trace. Suppose `GrpWorker` holds 0 when the test starts. Under the present lines it holds 10301 when the test ends, and every test that runs later in the collection sees 10301. With a saved value and a finally block it holds 0 again, whether `Delete` returns or throws. No test here necessarily fails because of the leak today, but a test that passes only before or only after this one would be hard to diagnose.

The same test also works on account 900021, which `AccountReads_KeepSecondOfficePhoneAndTakeEmptyCheckFlags` already uses for a customer with a detail row. The worker test clears only `account_master` and `reference` for that id. If the other test runs first, the worker account therefore starts with a customer's detail row attached. If it runs second, there may be no such row. The starting data depends on test order, which the fixed ids are meant to prevent.

I give the worker test the id 900027, which no other test in this class uses, and clear that id in every account table before inserting. Clearing more tables under 900021 would also remove the stale detail row, but two tests would still share one account. I declare the id as an int constant because `Delete` receives an int literal today, so the call keeps the same argument type.

In the worker test I set `GrpWorker` immediately before the `Delete` call instead of at the start. The inserts are plain SQL with 10301 written into the statement, so they do not need the Global field. This keeps the changed value in place for exactly one call. The assertion that no reference row remains stays the same and simply counts under the new id.

`SavedCustomer_ReadsBackWithDetailsAndOpeningBalance` has a different leak. `Save` chooses the id, so this test cannot delete a fixed id beforehand, and at present it deletes nothing afterwards. Two runs against the same database leave two accounts called Ramesh Traders, and ten runs leave ten. With the new cleanup, a run that gets past `Save` leaves none, even when one of the assertions about the read-back account fails.

I considered deleting by account name before the save. That would also clear leftovers from earlier runs, but it matches any account with that name, and the detail and balance rows would need a join to be found. Using the id that `Save` returns is exact. Accounts left by past runs stay in the database; they are harmless and can be removed by hand once.

The check that the id is greater than zero stays in front of the try block. If `Save` returns zero or a negative value, the test fails there and the cleanup does not run with an id that names no saved account. If `Save` itself throws after writing some rows, those rows remain, because the test has no id to delete by. I accept that gap.

The cleanup needs one place that knows which tables hold an account's rows, so I add `RemoveAccount` to the fixture. It deletes from `account_master`, `account_detail`, `account_balance`, `vouchers` and `reference`. I include all five because the next save probably gets the same id again once the highest account is gone, and a stale row in any of these tables would then attach itself to the new account. Whether `Save` also writes to some other table still has to be checked.

The stock test does have a finally block, but the block starts too late. `CompanyIni` is pointed at the `.3y` path first, then the file is written, and only afterwards does the try begin. If `File.WriteAllText` throws, for example because the disk is full, `CompanyIni` keeps the `.3y` path for the rest of the collection. Later tests that read the years from the ini would then fail for a reason unrelated to their own subject.

I move the write and both assignments inside the try. For a fixture ini called `a.ini`, a failed write today leaves `CompanyIni` at `a.ini.3y`; with the new order it is `a.ini` afterwards. In the finally block the two Global fields are restored before the file is deleted, so a failing delete cannot prevent the restore. `File.Delete` does not throw when the file is missing, which covers the case where the write never created it.

The fixture's own ini leaks as well. Its name contains a new GUID, so each fixture instance writes a new file in the temp folder, and the present comment says outright that it is not removed. xUnit disposes a collection fixture that implements `IDisposable` after the last test of the collection, which is exactly when the ini stops being needed. Deleting it in any single test would be wrong, because the others still use it.

`Dispose` deletes the path kept in a private field and does not read `Global.CompanyIni`. The Global field is writable by every test, so at the end it might name a different file. If the constructor throws after writing the ini, xUnit has no instance to dispose and that one file stays, which is a rare case I leave alone. The Sundry Debtors row also stays, because the fixture deletes and reinserts it under a fixed id and it does not accumulate.

No new test is needed, since the subject here is the tests themselves. All assertions keep their expected values: the customer still reads back 500 and "D", the stock years still read "500 D / 0 D" and "0 D / 70 D", and the worker's reference count is still 0. What deserves checking by hand is that two consecutive runs leave no Ramesh Traders account and no `abm6account_` file of their own. I also adjust the two comments that describe the old behaviour.

@@ -4,8 +4,10 @@
  * lists two years, seeds the customer group row and builds the AccountDL that every test in the
  * "ABM6Account" collection shares. Each test first deletes and then inserts rows under fixed ids
  * in the 900000 range, so a rerun starts from the same data. It then calls AccountDL, UpdateOP or
- * SRAllocationDL and reads the resulting rows back. Tests that change a shared Global field for
- * one call put the old value back in a finally block.
+ * SRAllocationDL and reads the resulting rows back. The saved-customer test cannot fix its id
+ * beforehand, so it removes the account again when it is done. Tests that change a shared Global
+ * field for one call put the old value back in a finally block. The temporary inis are deleted by
+ * whoever wrote them: the fixture when it is disposed, a test in its finally block.
  */
 using System;
 using System.IO;
@@ -21,8 +23,14 @@
     /// Amisys.ini beside the dll, DBStruct.ini written from the database, and a company ini
     /// holding the two financial years 2023-2024 and 2024-2025.
     /// </summary>
-    public class AccountFixture
+    public class AccountFixture : IDisposable
     {
+        /// <summary>
+        /// Path of the ini this fixture wrote. Kept apart from Global.CompanyIni, which a test may
+        /// point at another file.
+        /// </summary>
+        private readonly string companyIni;
+
         /// <summary>
         /// Group id given to Global.GrpCustomer and used as AM_GrpNo for every account that
         /// NewAccount and Party insert.
@@ -48,8 +56,9 @@
 
             Global = new LorraTor.ABM6_Global();
             // A new GUID in the file name gives each fixture instance its own ini in the temp
-            // folder. The file is not removed afterwards.
-            Global.CompanyIni = Path.Combine(Path.GetTempPath(), "abm6account_" + Guid.NewGuid().ToString("N") + ".ini");
+            // folder. Dispose removes the file after the last test of the collection.
+            companyIni = Path.Combine(Path.GetTempPath(), "abm6account_" + Guid.NewGuid().ToString("N") + ".ini");
+            Global.CompanyIni = companyIni;
             // Year=2 with Year1 and Year2 gives UpdateOP two financial years to rebuild.
             // MasterIdDigits=5 is the power of ten that GetId multiplies its prefix by.
             File.WriteAllText(Global.CompanyIni, "[Common]\r\nYear=2\r\nYear1=2023-2024\r\nYear2=2024-2025\r\nMasterIdDigits=5\r\n");
@@ -85,6 +94,28 @@
         public static void Voucher(long accId, string sign, double amt, string date)
         {
             TestDb.Exec("insert into vouchers (V_AccId, V_Sign, V_Amt, V_Date, V_EntryType) values (@p0, @p1, @p2, @p3, 'JV')", accId, sign, amt, date);
+        }
+
+        /// <summary>
+        /// Deletes every row the tests know of for one account: master, detail, yearly balances,
+        /// vouchers and references. An id without rows is fine.
+        /// </summary>
+        public static void RemoveAccount(long id)
+        {
+            TestDb.Exec("delete from account_master where AM_AccId = @p0", id);
+            TestDb.Exec("delete from account_detail where AD_AccId = @p0", id);
+            TestDb.Exec("delete from account_balance where AB_AccId = @p0", id);
+            TestDb.Exec("delete from vouchers where V_AccId = @p0", id);
+            TestDb.Exec("delete from reference where R_AccId = @p0", id);
+        }
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the collection. The customer group row
+        /// stays: it has a fixed id and the next fixture replaces it.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(companyIni);
         }
 
         public static string Balance(long accId, string year)
@@ -137,15 +168,21 @@
             long id = F.AccountDL.Save(c);
 
             Assert.True(id > 0);
-            Account a = F.AccountDL.ReadAccountNew(id);
-            Assert.Equal("Ramesh Traders", a.Name__AM_AccName);
-            Assert.Equal("Pune", a.AccDetails.City__AD_City);
-            // The type was never set on the Customer, yet "A" comes back after Save.
-            Assert.Equal("A", a.AccType__AM_AccType);
-            Assert.Equal(500, a.Opening__AM_Opening);
-            Assert.Equal("D", a.OpeningSign__AM_OpeningSign);
-            // After Save, the detail row's party id equals the new account id.
-            Assert.Equal(id, a.AccDetails.PartyId__AD_PartyId);
+            // Save chose the id, so no later run could clear it by a fixed number. The account is
+            // removed here, also when a check fails.
+            try
+            {
+                Account a = F.AccountDL.ReadAccountNew(id);
+                Assert.Equal("Ramesh Traders", a.Name__AM_AccName);
+                Assert.Equal("Pune", a.AccDetails.City__AD_City);
+                // The type was never set on the Customer, yet "A" comes back after Save.
+                Assert.Equal("A", a.AccType__AM_AccType);
+                Assert.Equal(500, a.Opening__AM_Opening);
+                Assert.Equal("D", a.OpeningSign__AM_OpeningSign);
+                // After Save, the detail row's party id equals the new account id.
+                Assert.Equal(id, a.AccDetails.PartyId__AD_PartyId);
+            }
+            finally { AccountFixture.RemoveAccount(id); }
         }
 
         // Job: UpdateOP rebuilds the yearly balance rows from the opening and the vouchers.
@@ -224,14 +261,24 @@
             // for 2024-2025 between them.
             TestDb.Exec("insert into account_balance (AB_Id, AB_AccId, AB_Year, AB_Opening, AB_OpeningSign, AB_Closing, AB_ClosingSign) values (2324, @p0, '2023-2024', 0, 'D', 500, 'D'), (2526, @p0, '2025-2026', 0, 'D', 70, 'D')", id);
             string ini = F.Global.CompanyIni;
-            // A second ini with Year=3 is swapped in only for this call. CompanyIni and
-            // StockInHand are both restored in the finally block.
-            F.Global.CompanyIni = ini + ".3y";
-            File.WriteAllText(F.Global.CompanyIni, "[Common]\r\nYear=3\r\nYear1=2023-2024\r\nYear2=2024-2025\r\nYear3=2025-2026\r\n");
+            string ini3 = ini + ".3y";
             long stock = F.Global.StockInHand;
-            F.Global.StockInHand = id;
-            try { Assert.Equal(1, UpdateOP.UpdateopeningClosing(id, F.Cmp, F.Global, new LorraTor.AmiDataDL(F.Cmp, F.Global))); }
-            finally { F.Global.StockInHand = stock; F.Global.CompanyIni = ini; }
+            // A second ini with Year=3 is swapped in only for this call. It is written inside the
+            // try, so a failed write cannot leave Global pointing at it.
+            try
+            {
+                File.WriteAllText(ini3, "[Common]\r\nYear=3\r\nYear1=2023-2024\r\nYear2=2024-2025\r\nYear3=2025-2026\r\n");
+                F.Global.CompanyIni = ini3;
+                F.Global.StockInHand = id;
+                Assert.Equal(1, UpdateOP.UpdateopeningClosing(id, F.Cmp, F.Global, new LorraTor.AmiDataDL(F.Cmp, F.Global)));
+            }
+            finally
+            {
+                // Global first: a delete that fails must not keep the old values from coming back.
+                F.Global.StockInHand = stock;
+                F.Global.CompanyIni = ini;
+                File.Delete(ini3);
+            }
 
             // The missing year is created, opening at the previous 500 D closing and closing at 0
             // D. 2025-2026 then opens at 0 D and keeps its own 70 D closing.
@@ -348,18 +395,22 @@
         [Fact]
         public void Delete_WorkerAccount_RemovesItsPurchaseOrderReferences()
         {
-            // The worker group is set on the shared Global before the worker account is created in
-            // that group.
+            // No other test here uses this id, so the worker never starts with another account's
+            // detail row.
+            const int id = 900027;
+            AccountFixture.RemoveAccount(id);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'Worker', 'A', 10301, 'F')", id);
+            // One 'PO' reference row that belongs to the worker account.
+            TestDb.Exec("insert into reference (R_Id, R_AccId, R_Type, R_Amt) values (@p0, @p0, 'PO', 10)", id);
+
+            // The account's group is the worker group only for this call. Global is shared by the
+            // whole collection, so GrpWorker is restored even if the call throws.
+            var worker = F.Global.GrpWorker;
             F.Global.GrpWorker = 10301;
-            TestDb.Exec("delete from account_master where AM_AccId = 900021");
-            TestDb.Exec("delete from reference where R_AccId = 900021");
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (900021, 'Worker', 'A', 10301, 'F')");
-            // One 'PO' reference row that belongs to the worker account.
-            TestDb.Exec("insert into reference (R_Id, R_AccId, R_Type, R_Amt) values (900021, 900021, 'PO', 10)");
-
-            F.AccountDL.Delete(900021, "A");
-
-            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from reference where R_AccId = 900021")));
+            try { F.AccountDL.Delete(id, "A"); }
+            finally { F.Global.GrpWorker = worker; }
+
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from reference where R_AccId = 900027")));
         }
 
         // Job: the number list of an LR being edited keeps the branch and type filter.
